Volume handling in the audio manager is "last writer wins". SetVolumeFactor is overwritten by the next fade or distance fade, and a finished fade-out resets the source to its raw start volume, so the factor is lost. A distance fade on a sound cancels any fade on it. Stopping or replacing a fade mid-way leaves the sound stuck at whatever level the fade had reached. A stale fade-out can also stop a sound that was just faded in again.

Volumes should combine instead. The result should be the start volume times a master volume, the per-sound factor, the fade level and the distance level. Abandoned fades should restore their level.

A distance fade should be replaceable and stoppable. Callers need StopFadeFromDistance to end one and SetMasterVolume to scale every sound. A second FadeFromDistance call for the same sound should replace the first instead of stacking.

Right now every path that touches a source writes AudioSource.volume directly and independently. SetVolumeFactor writes value times m_StartVolume once. The fade-in loop in Update writes m_StartVolume times the clamped progress, the fade-out loop writes m_StartVolume times its clamped progress, and the distance loop writes m_StartVolume times its ratio. The Update summary even states the rule plainly: when a source is in several lists, the later step's write is the one that stands. So the manager has no notion of a volume made of parts. It only has whoever wrote last this frame.

That causes several concrete defects. Take a source with a start volume of 0.8 and call SetVolumeFactor with 0.5, giving 0.4. Then FadeIn over 2 seconds. One second in, the fade-in loop writes 0.8 times 0.5, which is 0.4. At the end it writes 0.8, so the factor is simply gone. The same happens after a fade-out. Its completion branch sets the volume back to m_StartVolume, again ignoring the factor. With a distance record, the distance loop runs after both fade loops and overwrites them every frame. A sound at a distance ratio of 0.5 that is fading out stays at 0.4 for the whole fade and then stops abruptly. That is not a fade at all.

A second family of defects comes from fades that end early. RemoveFromFadeIn and RemoveFromFadeOut remove the list entry and clear the flag, but leave the volume wherever the fade left it. In PlaySoundWithTag without a cross-fade, the new sound may still carry a fade-out from an earlier switch away from it. RemoveFromFadeOut clears that entry and Play starts the clip, but at the partially faded level. FadeIn has a related hole. It only clears a fade-out entry when the source is playing or fading in. A sound that ended naturally during its fade-out keeps the entry. The new fade-in then runs, the fade-out loop pauses while m_FadingIn is set, and once the fade-in completes the old fade-out resumes and stops the fresh playback.

The fix I want is a layered volume. Each AudioSourceInfo gets m_VolumeFactor and three gains: m_FadeInGain, m_FadeOutGain and m_DistGain. All of them default to 1, and the manager gets a m_MasterVolume, also 1. A single private ApplyVolume computes m_StartVolume times master times factor times the three gains and writes it to the source. Every place that used to assign volume now sets its own gain and calls ApplyVolume. An idle layer is exactly 1, so with no factor, no master change and only one active layer, every number the manager produces is the same as before. A plain fade-in still ends at m_StartVolume, and a plain distance fade still gives m_StartVolume times the ratio.

I considered a smaller fix: have each writer multiply in m_VolumeFactor, and have fade-out completion restore start times factor. That fixes the factor case but keeps the overwrite between fades and distance, and the stale levels after early removal. The code already keeps separate lists per layer and per-source flags for two of them. Storing a gain per layer next to those flags fits the existing shape better than trying to recover the other layers' contributions at each write.

The Remove helpers are the natural place to reset gains. They already pair "remove entry" with "clear flag". Adding "set the gain to 1 and apply" keeps the invariant that a gain below 1 exists only while its entry exists. StopSound and StopSoundWithTag go through these helpers before calling Stop, so a stopped sound is left at its layered volume and a later PlaySound is heard properly. In PlaySoundWithTag, the RemoveFromFadeOut on the new sound now also returns its fade-out gain to 1. Without a cross-fade it therefore restarts at full layered volume. With a cross-fade, the fade-in gain is set to 0 right after and applied before Play, which keeps the existing point of not hearing one loud first frame.

For FadeIn I move RemoveFromFadeOut out of the isPlaying-or-fading-in condition so any leftover fade-out is always cleared. The fade-in removal and the Stop stay inside the condition. The "with zero or negative time" comment changes accordingly: the sound now plays at its layered volume rather than "whatever volume the source currently has".

The distance layer needs its own lifecycle. The m_FadeDist comment says records are never removed, and with multiplication two records for one source would compound rather than the later one winning. So FadeFromDistance looks for an existing record for the source and updates it in place, and only creates and adds one when none exists. Updating in place rather than removing and re-adding avoids snapping the gain back to 1 for the frame before Update recomputes it. StopFadeFromDistance removes the record through a RemoveFromFadeDist helper, which resets m_DistGain to 1 and reapplies. The helper returns whether anything was removed, so the debug log fires only when a distance fade actually ended. Since FadeFromDistance now keeps at most one record per source, removing the first match is enough.

SetMasterVolume stores the value and calls ApplyVolume for every entry in m_SoundTable.Values. The master also applies immediately to sources that are not animated by any list. SetVolumeFactor likewise stores the factor on the info and applies at once, so the volume changes even when nothing is fading.

Replaying the earlier example under the new lines: start 0.8, factor 0.5, FadeIn over 2 s. One second in, the fade-in gain is 0.5 and the volume is 0.8 × 0.5 × 0.5 = 0.2. At the end the gain is 1 and the volume is 0.4, so the factor survives. For distance with a minimum of 2, a maximum of 10 and a distance of 6, the ratio is (6 − 2) / 8 = 0.5, so m_DistGain is 0.5. With a fade-out at progress 0.5 on top, the volume is 0.8 × 0.5 × 0.5 = 0.2, and it keeps falling to 0 before the stop instead of sitting at 0.4. After the fade-out completes, the gain returns to 1 and the stopped source is left at 0.8 times its factor and its distance gain, not at the raw start volume.

Existing behaviour that callers rely on stays intact. The fade-out loop still skips entries while m_FadingIn is set, so FadeIn followed by FadeOut still holds the fade-out until the fade-in completes. StopSound after FadeIn still clears m_FadingIn through RemoveFromFadeIn and stops the source, so IsPlaying reports false. PlaySoundWithTag with a cross-fade still sets m_FadingIn before Play, so IsPlayingWithTag is true straight away. The Update fade-in completion still sets the flag false, and its gain is already 1 there because the progress is clamped with Mathf.Min.

There are edge cases. A FadeIn with a non-positive time queues nothing, and the source plays at its layered volume. ApplyVolume is called every frame for every distance record, exactly as the old direct write happened every frame. Two fade-in entries on one source, possible if PlaySoundWithTag cross-fades onto a sound that is already fading in, still both write the same gain, and the later write stands. That matches today's per-frame behaviour, so I leave it alone. Degenerate distance ranges behave as before, since the ratio formula is untouched.

Several comments become false and need mending: the file header, the m_FadeDist and m_StartVolume comments, the FadeFromDistance and SetVolumeFactor summaries, the Update summary, the distance example and the fade-out completion comment. Each now describes gains rather than direct volume writes.

A test should pin down the following. A volume factor survives a full FadeIn and a full FadeOut: after the fade-out, the volume equals start times factor. StopSound in the middle of a FadeIn leaves the source at its full layered volume. FadeFromDistance called twice for one sound yields one distance gain, not a product. StopFadeFromDistance restores the volume to start times factor. SetMasterVolume of 0.5 halves a source with no other layers active. A sound whose fade-out was interrupted by its own natural end, then restarted with FadeIn, keeps playing after the fade-in completes.

@@ -4,10 +4,12 @@
  * static instance. They can start sounds directly, start one sound per tag so that a new one
  * replaces or cross-fades the previous holder of that tag, fade by time or by distance between two
  * transforms, and chain sounds into endless rings. Public calls only queue fade, distance and loop
- * records in lists. Update advances those records each frame and writes the volumes, so a queued
- * record overrides any volume set by other calls. The m_FadingIn and m_FadingOut flags on each
- * source record track whether the source has an entry in the fade lists, and the Remove helpers
- * clear an entry and its flag together.
+ * records in lists. Update advances those records each frame. Every source keeps one gain per
+ * layer (fade-in, fade-out, distance) besides its volume factor, and its volume is always its
+ * start volume times the master volume, the volume factor and those gains, so no layer overrides
+ * another. The m_FadingIn and m_FadingOut flags on each source record track whether the source has
+ * an entry in the fade lists, and the Remove helpers clear an entry, its flag and its gain
+ * together.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +40,14 @@
     ArrayList m_FadeOut = new ArrayList();
     ArrayList m_FadeIn = new ArrayList();
     /// <summary>
-    /// Distance records are never removed from this list, so each one keeps setting its source's
-    /// volume every frame.
+    /// At most one distance record per source. A record stays until StopFadeFromDistance removes
+    /// it, and keeps setting its source's distance gain every frame.
     /// </summary>
     ArrayList m_FadeDist = new ArrayList();
+    /// <summary>
+    /// Applies to every source in the table on top of its own layers; 1 leaves them unchanged.
+    /// </summary>
+    float m_MasterVolume = 1.0f;
     /// <summary>
     /// Holds only the first node of each loop ring, since that node carries the ring's tag and its
     /// current position.
@@ -55,12 +61,23 @@
     {
         public AudioSource m_AudioSource;
         /// <summary>
-        /// Volume read in Awake. Every fade, distance ratio and volume factor scales from it, and a
-        /// finished fade-out restores it.
+        /// Volume read in Awake. The master volume, the volume factor and the fade and distance
+        /// gains all scale from it.
         /// </summary>
         public float m_StartVolume;
         public bool m_FadingIn;
         public bool m_FadingOut;
+        /// <summary>
+        /// Multiplier set by SetVolumeFactor. It stays in force through fades and distance fades.
+        /// </summary>
+        public float m_VolumeFactor = 1.0f;
+        /// <summary>
+        /// Gains of the fade-in, fade-out and distance layers. Each is 1 while its layer is idle,
+        /// so an idle layer leaves the volume unchanged.
+        /// </summary>
+        public float m_FadeInGain = 1.0f;
+        public float m_FadeOutGain = 1.0f;
+        public float m_DistGain = 1.0f;
         
         public AudioSourceInfo(AudioSource audioSource)
         {
@@ -194,7 +211,9 @@
                 RemoveFromFadeOut (audioSourceInfo);
                 // The new sound may still have a fade-out left from an earlier switch away from
                 // it. Clearing that entry first keeps Update from stopping the sound again midway
-                // through its fade-in.
+                // through its fade-in. Its fade-out gain also returns to 1, so without a
+                // cross-fade it restarts at its full layered volume instead of the level the old
+                // fade had reached.
                 if (crossFadeTime > 0.0f)
                 {
                     // setup fade in for new sound
@@ -202,9 +221,10 @@
                     fadeInfo.m_AudioSourceInfo = audioSourceInfo;
                     fadeInfo.m_FadeCurrent = 0.0f;
                     fadeInfo.m_FadeSpeed = 1.0f / crossFadeTime;
-                    // The volume is zeroed before Play, so the first frame is not heard at full
-                    // volume before Update starts raising it.
-                    audioSource.volume = 0.0f;
+                    // The fade-in gain is zeroed before Play, so the first frame is not heard at
+                    // full volume before Update starts raising it.
+                    audioSourceInfo.m_FadeInGain = 0.0f;
+                    ApplyVolume (audioSourceInfo);
                     audioSourceInfo.m_FadingIn = true;
                     m_FadeIn.Add (fadeInfo);
                 }
@@ -279,19 +299,22 @@
             if (false != audioSource.isPlaying || false != audioSourceInfo.m_FadingIn)
             {
                 RemoveFromFadeIn (audioSourceInfo);
-                RemoveFromFadeOut (audioSourceInfo);
                 audioSource.Stop();
             }
+            // A fade-out entry is cleared even when the sound has already ended, because one left
+            // behind would hold down its gain and stop the new playback once the fade-in is done.
+            RemoveFromFadeOut (audioSourceInfo);
             
-            // With zero or a negative time, no fade is queued and the sound plays at whatever
-            // volume the source currently has.
+            // With zero or a negative time, no fade is queued and the sound plays at its layered
+            // volume, since any earlier fade gain was reset above.
             if (time > 0.0f)
             {
                 FadeInfo fadeInfo = new FadeInfo();
                 fadeInfo.m_AudioSourceInfo = audioSourceInfo;
                 fadeInfo.m_FadeCurrent = 0.0f;
                 fadeInfo.m_FadeSpeed = 1.0f / time;
-                audioSource.volume = 0.0f;
+                audioSourceInfo.m_FadeInGain = 0.0f;
+                ApplyVolume (audioSourceInfo);
                 audioSourceInfo.m_FadingIn = true;
                 m_FadeIn.Add(fadeInfo);
             }
@@ -329,24 +352,69 @@
     }
     
     /// <summary>
-    /// Each call adds another record, and the record lasts as long as the manager. If one source
-    /// has two records, the later one in the list sets the volume each frame.
+    /// Each sound has at most one distance record, which lasts until StopFadeFromDistance. A
+    /// second call for the same sound replaces the transforms and range of its record. The
+    /// resulting distance gain multiplies with the sound's fades and volume factor.
     /// </summary>
     public void FadeFromDistance(string name, Transform source, Transform target, float distMin, float distMax)
     {
         AudioSourceInfo audioSourceInfo = m_SoundTable[name] as AudioSourceInfo;
         if (null != audioSourceInfo)
         {
-            DistFadeInfo distFadeInfo = new DistFadeInfo();
-            distFadeInfo.m_AudioSourceInfo = audioSourceInfo;
+            // An existing record is updated in place, so its gain keeps its current value until
+            // the next Update instead of jumping back to 1.
+            DistFadeInfo distFadeInfo = null;
+            foreach (DistFadeInfo existing in m_FadeDist)
+            {
+                if (existing.m_AudioSourceInfo == audioSourceInfo)
+                {
+                    distFadeInfo = existing;
+                    break;
+                }
+            }
+            if (null == distFadeInfo)
+            {
+                distFadeInfo = new DistFadeInfo();
+                distFadeInfo.m_AudioSourceInfo = audioSourceInfo;
+                m_FadeDist.Add(distFadeInfo);
+            }
             distFadeInfo.m_TransformSource = source;
             distFadeInfo.m_TransformTarget = target;
             distFadeInfo.m_DistMin = distMin;
             distFadeInfo.m_DistMax = distMax;
-            m_FadeDist.Add(distFadeInfo);
             if (m_EnableDebugLog)
                 Debug.LogFormat("[AudioManager] Distance fade '{0}' - '{1}'/'{2}'",
                     name, source.name, target.name);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the distance fade of the named sound, if it has one. Its distance gain returns to 1, so
+    /// it is heard again at its volume factor and any running fade.
+    /// </summary>
+    public void StopFadeFromDistance(string name)
+    {
+        AudioSourceInfo audioSourceInfo = m_SoundTable[name] as AudioSourceInfo;
+        if (null != audioSourceInfo)
+        {
+            if (RemoveFromFadeDist (audioSourceInfo))
+            {
+                if (m_EnableDebugLog)
+                    Debug.LogFormat("[AudioManager] Stopping distance fade '{0}'", name);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Scales every source managed here on top of its own volume factor, fades and distance gain;
+    /// for example, 0.5 halves all sounds. The default is 1.
+    /// </summary>
+    public void SetMasterVolume (float value)
+    {
+        m_MasterVolume = value;
+        foreach (AudioSourceInfo audioSourceInfo in m_SoundTable.Values)
+        {
+            ApplyVolume (audioSourceInfo);
         }
     }
     
@@ -409,15 +477,16 @@
     
     /// <summary>
     /// Scales the volume captured in Awake; for example, a value of 0.5 with a start volume of 0.8
-    /// gives 0.4. A fade or distance record on the same source overwrites this on the next Update.
+    /// gives 0.4 at a master volume of 1 with no other layer active. The factor is kept, so fades
+    /// and distance fades on the same source scale from it instead of replacing it.
     /// </summary>
     public void SetVolumeFactor (string name, float value)
     {
         AudioSourceInfo audioSourceInfo = m_SoundTable[name] as AudioSourceInfo;
         if (null != audioSourceInfo)
         {
-            AudioSource audioSource = audioSourceInfo.m_AudioSource;
-            audioSource.volume = value * audioSourceInfo.m_StartVolume;
+            audioSourceInfo.m_VolumeFactor = value;
+            ApplyVolume (audioSourceInfo);
         }
     }
     
@@ -464,8 +533,9 @@
     }
 
     /// <summary>
-    /// Processes fade-ins first, then fade-outs, distance records and loops. When a source is in
-    /// several lists, the volume written by the later step is the one that stands for the frame.
+    /// Processes fade-ins first, then fade-outs, distance records and loops. Each step only sets
+    /// its own gain on the source and rewrites the combined volume, so a source in several lists
+    /// is heard at the product of all its gains.
     /// </summary>
     void Update()
     {
@@ -474,11 +544,11 @@
         {
             FadeInfo fadeInfo = m_FadeIn[i] as FadeInfo;
             AudioSourceInfo audioSourceInfo = fadeInfo.m_AudioSourceInfo;
-            AudioSource audioSource = audioSourceInfo.m_AudioSource;
             // Example: with a speed of 0.5 and a 20 ms frame, progress rises by 0.01. Once
-            // progress passes 1, the volume is capped at the start volume.
+            // progress passes 1, the fade-in gain is capped at 1.
             fadeInfo.m_FadeCurrent += fadeInfo.m_FadeSpeed * Time.deltaTime;
-            audioSource.volume = audioSourceInfo.m_StartVolume * Mathf.Min (1.0f, fadeInfo.m_FadeCurrent);
+            audioSourceInfo.m_FadeInGain = Mathf.Min (1.0f, fadeInfo.m_FadeCurrent);
+            ApplyVolume (audioSourceInfo);
             // The index advances only when nothing was removed, because RemoveAt shifts the next
             // entry into slot i.
             if (fadeInfo.m_FadeCurrent >= 1.0f)
@@ -501,16 +571,17 @@
                 ++i;
             else
             {
-                AudioSource audioSource = audioSourceInfo.m_AudioSource;
                 fadeInfo.m_FadeCurrent -= fadeInfo.m_FadeSpeed * Time.deltaTime;
-                audioSource.volume = audioSourceInfo.m_StartVolume * Mathf.Max (0.0f, fadeInfo.m_FadeCurrent);
+                audioSourceInfo.m_FadeOutGain = Mathf.Max (0.0f, fadeInfo.m_FadeCurrent);
+                ApplyVolume (audioSourceInfo);
                 if (fadeInfo.m_FadeCurrent <= 0.0f)
                 {
                     // completely faded-out
-                    audioSource.Stop();
-                    // The stopped source gets its start volume back, so a later Play is heard at
-                    // full level.
-                    audioSource.volume = audioSourceInfo.m_StartVolume;
+                    audioSourceInfo.m_AudioSource.Stop();
+                    // The stopped source gets its fade-out gain back, so a later Play is heard at
+                    // its full layered volume, volume factor included.
+                    audioSourceInfo.m_FadeOutGain = 1.0f;
+                    ApplyVolume (audioSourceInfo);
                     m_FadeOut.RemoveAt(i);
                     audioSourceInfo.m_FadingOut = false;
                 }
@@ -528,13 +599,13 @@
             float distance = Vector3.Distance(distFadeInfo.m_TransformSource.position, 
                 distFadeInfo.m_TransformTarget.position);
             // Example: with a minimum of 2 and a maximum of 10, a distance of 6 gives a ratio of
-            // 0.5 and half the start volume. Distances of 1 and 12 clamp to full volume and to
-            // silence.
+            // 0.5 and a distance gain of 0.5. Distances of 1 and 12 clamp to gains of 1 and of
+            // 0.
             float distRatio = (distance - distFadeInfo.m_DistMin) / (distFadeInfo.m_DistMax - distFadeInfo.m_DistMin);
             float volumeRatio = 1.0f - Mathf.Clamp01 (distRatio);
 
-            AudioSource audioSource = audioSourceInfo.m_AudioSource;
-            audioSource.volume = audioSourceInfo.m_StartVolume * volumeRatio;
+            audioSourceInfo.m_DistGain = volumeRatio;
+            ApplyVolume (audioSourceInfo);
         }
         
         // loops
@@ -556,6 +627,7 @@
     
     /// <summary>
     /// Removes the entry only when the flag says one exists, and clears the flag together with it.
+    /// The layer's gain returns to 1 as well, so no partial fade level outlives its entry.
     /// </summary>
     void RemoveFromFadeIn(AudioSourceInfo audioSourceInfo)
     {
@@ -563,6 +635,8 @@
         {
             RemoveFromFadeList (audioSourceInfo, m_FadeIn);
             audioSourceInfo.m_FadingIn = false;
+            audioSourceInfo.m_FadeInGain = 1.0f;
+            ApplyVolume (audioSourceInfo);
         }
     }
     
@@ -572,7 +646,40 @@
         {
             RemoveFromFadeList (audioSourceInfo, m_FadeOut);
             audioSourceInfo.m_FadingOut = false;
-        }
+            audioSourceInfo.m_FadeOutGain = 1.0f;
+            ApplyVolume (audioSourceInfo);
+        }
+    }
+    
+    /// <summary>
+    /// Removes the distance record of this source, if any, and returns its distance gain to 1.
+    /// FadeFromDistance keeps at most one record per source, so the first match is the only one.
+    /// </summary>
+    bool RemoveFromFadeDist(AudioSourceInfo audioSourceInfo)
+    {
+        for (int i = 0; i < m_FadeDist.Count; ++i)
+        {
+            DistFadeInfo distFadeInfo = m_FadeDist[i] as DistFadeInfo;
+            if (distFadeInfo.m_AudioSourceInfo == audioSourceInfo)
+            {
+                m_FadeDist.RemoveAt (i);
+                audioSourceInfo.m_DistGain = 1.0f;
+                ApplyVolume (audioSourceInfo);
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Writes the one volume the source should have now: its start volume scaled by the master
+    /// volume, its volume factor and its fade-in, fade-out and distance gains.
+    /// </summary>
+    void ApplyVolume(AudioSourceInfo audioSourceInfo)
+    {
+        audioSourceInfo.m_AudioSource.volume = audioSourceInfo.m_StartVolume * m_MasterVolume *
+            audioSourceInfo.m_VolumeFactor * audioSourceInfo.m_FadeInGain *
+            audioSourceInfo.m_FadeOutGain * audioSourceInfo.m_DistGain;
     }
     
     /// <summary>
